Callers building a verification-code request must know that 1 means registration and 2 means login, and that registration has no role id. Let them ask for either kind by purpose, so a wrong code or stray role id isn't sent by mistake. Existing construction must keep working.

The meaning of type lives only in a comment: 1 is the registration code, 2 is login. The comment above roleid adds a second rule, that registration has no role id and the role is found another way, while a login request must carry the id from the client. Nothing in the code expresses either rule. The constructor copies type, serverid and roleid straight from its arguments, so each caller has to remember both the number and which fields go with it.

I want the two cases to have names and the role id rule to sit in the signatures. Two byte constants beside the type field cover the numbers, but constants alone still let a caller pair registration with a role id. So I also add two static creation methods: ForRegister takes no role id at all, and ForLogin requires one. Further constructor overloads would be a poor fit, because they would differ only in argument count and the call would still not say which purpose it serves. An enum for the field would change its type for anyone assigning a byte, so type stays a byte.

With number "123456", server 3 and a leftover role id 987, a registration call through the constructor with type 1 keeps roleid at 987 today. ForRegister("123456", 3) gives type 1, serverid 3 and roleid 0, with no place to put the 987. A literal slip is just as easy now: passing 1 where 2 was meant for a login simply stores 1. ForLogin("123456", 3, 987) always gives type 2 and roleid 987.

Both methods go through the existing constructor, so they assign the fields the same way, and direct construction stays available with any byte. I do not reject a login with role id 0, since whether the server accepts that still has to be checked. MessageManager registers this message by MSGID, which I leave alone. A test should pin the constants at 1 and 2, since the server probably relies on those values, and check type, serverid and roleid on the result of each method.

@@ -22,6 +22,10 @@
 			public string number;
 			/* 验证码类型：1:注册验证码,2:登录 */
 			public byte type;
+			/// <summary>Value of type for a registration code.</summary>
+			public const byte TYPE_REGISTER = 1;
+			/// <summary>Value of type for a login code.</summary>
+			public const byte TYPE_LOGIN = 2;
 			/* 合服以后服务器id增大 */
 			public ushort serverid;
 			/* 角色id：注意：：注册时没有roleid需要根据 accountid + servername 取,登陆时，需要客户端发送 */
@@ -44,6 +48,22 @@
 				this.type = type;
 				this.serverid = serverid;
 				this.roleid = roleid;
+			}
+			
+			/// <summary>
+			/// Registration request. There is no role id at this point, so roleid is sent as 0.
+			/// </summary>
+			public static Data ForRegister(string number,ushort serverid)
+			{
+				return new Data(number,TYPE_REGISTER,serverid,0);
+			}
+			
+			/// <summary>
+			/// Login request. The client has to supply the role id.
+			/// </summary>
+			public static Data ForLogin(string number,ushort serverid,ulong roleid)
+			{
+				return new Data(number,TYPE_LOGIN,serverid,roleid);
 			}
 			
 			/// <summary>
